Showing a view takes effect one frame late, and nothing can call it back. If a view is hidden in that frame, its UI still comes up while the component stays disabled. Subclasses also cannot tell when their UI has really gone up or down.

A hide or close must win over an earlier show still waiting, as must the component being destroyed by other means. Subclasses need overridable notifications, once each time the UI goes up and once when a shown view is hidden or closed, and other code should be able to ask whether a view is up.

ShowView does its visible work in a callback that App.Schedule runs one frame later. The callback captures the root component and checks only that it still has a display object with a game object. It then sets sortingOrder, moves the transform to the last sibling place and sets visible to true. It never asks whether the view is still wanted. HideView, for its part, disables the component and sets visible to false at once, without leaving any trace that the waiting callback checks.

Take a view whose UI is invisible. ShowView is called and HideView follows in the same frame. After HideView, enabled is false and visible is false, which is right. One frame later the callback finds the display object alive and sets visible to true. The UI is now in front with enabled still false, so the two halves of the view disagree and the caller who hid it last has lost. Closing is less striking, because the UI is disposed and the display object checks probably stop the callback, but that is protection by accident rather than by intent.

The same delay causes the second gap. A subclass that overrides ShowView and calls the base, as LoginView does, gets control back before the UI is in front. Anything that depends on the UI being up, such as starting an animation or taking focus, has no proper place to go. Overriding HideView and CloseView separately would cover the way down, but each subclass would have to work out for itself whether the view had ever come up.

I want a cancellation rule that follows from the order of calls. The tempting one is to test enabled inside the callback. It handles show then hide, but it reads a flag that any subclass may switch for its own reasons, for instance to stop its Update, and such a view would then silently fail to appear. It also cannot separate an old request from a new one after show, hide, show. A counter, hideCount, that only hides and closes advance avoids both problems: a deferred show keeps the value it started with and gives up if the value has moved.

With the counter at 0, ShowView remembers 0, HideView moves it to 1, and the callback compares 0 with 1 and returns, so visible stays false. For show, hide, show in one frame, the first request remembers 0 and the second remembers 1. The first gives up, the second brings the UI forward, and the subclass hears about it once. Under the present callback both requests run, and in the shorter sequence nothing stops the lone one.

I deliberately do not let a second ShowView cancel the first. NewHouseView calls ShowView on itself, and something that manages views probably calls it too, so two requests in a frame are plausible. Today both run, and the second reads the sibling index after the first has moved the transform, so the resulting sortingOrder may depend on both. Keeping only the newest request could alter stacking for views that work now. Since only hides and closes advance the counter, repeated shows still run as they do today, and the notification is guarded by IsViewShown instead.

IsViewShown becomes true only when the deferred step has really put the UI in front, and false again on hide or close. It stays false while a show is waiting, which is the honest answer, since the UI is not up yet. A component that happens to be visible from creation without any ShowView also reports false; the property describes the result of showing, and its comment says so. BringToFront returns a bool so that a missing or disposed UI never counts as shown. Its three steps keep their present order, because sortingOrder must be read before the transform moves.

Both ways down go through one private method, MarkHidden. It advances the counter first, clears the flag, and only then calls OnViewHidden, so a subclass that closes the view from inside that hook does not get it a second time. Hiding a view that never came up cancels the waiting show without any notification. Hiding one that is up and has a repeated show pending cancels the repeat and notifies once.

Where MarkHidden sits matters. In HideView it goes last, because a subclass may answer by calling ShowView again, and a later enabled = false would undo half of that. In CloseView it goes first, ahead of Dispose, so the hook can still read or reset the UI. The cost is that an exception thrown from the hook would prevent the disposal; I accept that, since a hook that runs after disposal would be of little use.

The component can also disappear without HideView or CloseView, for example when its host object is destroyed. The counter does not see that, so the callback also tests this == null, which Unity answers with true for a destroyed component. That keeps OnViewShown from running on a dead object, and it means a pending show no longer raises UI whose component is gone. It also covers a subclass that calls ShowView from OnViewHidden during a close, because the component should be destroyed by the time the next frame's callback runs.

Existing overrides keep compiling, since the new hooks are virtual with empty bodies and no signature changes. A subclass that overrides HideView without calling the base does not advance the counter and so keeps today's behaviour; whether any does still has to be checked, as does any caller that shows a view and then hides everything while expecting it to survive. Tests should pin down show then hide ending invisible with no notifications, show, hide, show ending visible with a single OnViewShown, two shows giving one OnViewShown, and closing a shown view calling OnViewHidden while its UI is still undisposed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for FairyGUI-backed view components. Subclasses supply the root GComponent through
  * GetUIInstance. Awake sizes that component to GRoot and keeps it sized. Show enables the
- * component and one frame later brings its UI to the front. Hide disables it and makes it
- * invisible, and Close disposes the UI and removes the component.
+ * component and one frame later brings its UI to the front, unless the view is hidden or closed
+ * first. Hide disables it and makes it invisible, and Close disposes the UI and removes the
+ * component. OnViewShown and OnViewHidden tell subclasses when the UI really goes up or down.
  */
 using Assets.Scripts.App.Core;
 
@@ -12,6 +13,16 @@
 
 public abstract class BaseView : EventView {
     private const string MaskName = "_defaultMaskName";
+
+    // Counts the hides and closes so far. A deferred show keeps the value it started with and
+    // gives up when the two differ.
+    private int hideCount;
+
+    /// <summary>
+    /// True from the moment ShowView's deferred step has put the UI in front until the view is
+    /// hidden or closed. False while a show is still waiting for its frame.
+    /// </summary>
+    public bool IsViewShown { get; private set; }
 
     protected virtual void Awake () {
         if (GetUIInstance () != null) {
@@ -36,12 +47,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Called once the UI is visible and in front. Not called again while the view stays shown.
+    /// </summary>
+    protected virtual void OnViewShown () {
+    }
+
+    /// <summary>
+    /// Called when a shown view is hidden or closed. The UI is not disposed yet, so it can still
+    /// be read or reset here.
+    /// </summary>
+    protected virtual void OnViewHidden () {
+    }
+
     protected override void Start () {
         base.Start ();
     }
 
     //关闭窗口
     public virtual void CloseView () {
+        // Before Dispose, so that OnViewHidden can still reach the UI.
+        MarkHidden ();
         if (GetUIInstance () != null) {
             GetUIInstance ().Dispose ();
         }
@@ -56,6 +82,29 @@
         if (parent != null) {
             parent.visible = false;
         }
+        // Last, so that OnViewHidden may call ShowView without being undone here.
+        MarkHidden ();
+    }
+
+    // Cancels any show still waiting for its frame and reports the end of a shown view.
+    private void MarkHidden () {
+        hideCount++;
+        if (IsViewShown) {
+            IsViewShown = false;
+            OnViewHidden ();
+        }
+    }
+
+    // Returns false when the UI is missing or already disposed, in which case nothing is shown.
+    private static bool BringToFront (GComponent view) {
+        if (view == null || view.displayObject == null || view.displayObject.gameObject == null) {
+            return false;
+        }
+        view.sortingOrder = view.displayObject.gameObject.transform.GetSiblingIndex ();
+        // The front view is chosen by sibling order, and this moves it to the last place.
+        view.displayObject.gameObject.transform.SetAsLastSibling ();
+        view.visible = true;
+        return true;
     }
 
     //显示窗口
@@ -64,18 +113,18 @@
 
         var view = GetUIInstance ();
         // Deferred by one frame through App.Schedule, so App.Init must already have run. The view
-        // is captured now, before the delay.
+        // is captured now, before the delay, and so is the hide count.
+        int hidesAtRequest = hideCount;
         App.Schedule.ScheduleByFrameOnce(1, () =>
             {
-                if(view != null){
-                    if(view.displayObject != null && view.displayObject.gameObject != null)
-                    {
-                        view.sortingOrder = view.displayObject.gameObject.transform.GetSiblingIndex();
-                        // The front view is chosen by sibling order, and this moves it to the last
-                        // place.
-                        view.displayObject.gameObject.transform.SetAsLastSibling();
-                        view.visible = true;
-                    }
+                // A hide or close made since the request wins over it. The component may also
+                // have been destroyed without either.
+                if (hidesAtRequest != hideCount || this == null) {
+                    return;
+                }
+                if (BringToFront (view) && !IsViewShown) {
+                    IsViewShown = true;
+                    OnViewShown ();
                 }
                 
             });
